The HYSYS EO helper can only answer yes or no for one variable at a time. Anyone holding a whole list of tags, for example the variables of an AI block, cannot tell which listed EO subflowsheet each tag belongs to. They also have to re-run the check tag by tag.

Please add a way to sort a list of variable names by EO subflowsheet in one call. Each group should be keyed by the subflowsheet name as it is written in the object list, and variables that belong to no listed subflowsheet should come back separately. The existing single-variable check must keep its current results.

Today `IsHEOVariable` does two things inline. It builds a case-blind `HashSet<string>` from `sObjectList`, splitting at ';' and ',' and trimming each name. It then splits `sVarName` at '.', '/', '\' and ':' and sets `bIsHEOVariable` as soon as one trimmed part is in the set. The result is a bare boolean. The set only says that a part matched, not which listed subflowsheet it matched. A caller that has many variables and wants them per subflowsheet has no way to get that grouping, and each call parses the same object list again.

I want one public routine in the file's usual shape. It returns the error string and gives its results through out parameters: a dictionary from subflowsheet name to its variables, and a list of the other variables. To report the subflowsheet name as the user wrote it, the lookup has to return the listed spelling rather than just confirm membership. So I replace the `HashSet` with a `Dictionary<string, string>` that uses `StringComparer.OrdinalIgnoreCase`. Each key maps to the name as first written in the list. I move the object-list parsing and the part-matching into two private helpers, `ParseHEOObjectList` and `FindHEOObject`, and let both `IsHEOVariable` and the new `GroupHEOVariables` use them. That keeps a single definition of what counts as an HEO variable. The other route would be a grouping routine that calls `IsHEOVariable` in a loop, but that cannot name the subflowsheet and would reparse the list for every tag.

`IsHEOVariable` keeps its signature and its outcomes. An empty or null object list still jumps to `Done` with `false`. Otherwise the flag is true exactly when `FindHEOObject` returns a non-empty name, which happens when some trimmed part of the variable is a listed name, case-blind. That is the same test as before. Duplicate names in the list are now skipped with `ContainsKey`, where the set used to absorb them silently. Either way the first spelling wins and matching is unchanged.

The grouping keeps the order of `lstVarName` inside each group. It adds only subflowsheets that actually received variables, and its dictionary is also case-blind, and each group's key is the listed spelling returned by `FindHEOObject`. If a variable path contains two listed names, the first part in path order decides the group. A null entry in `lstVarName` goes to the other list, because `FindHEOObject` treats a null name as "" and returns "". A null `lstVarName` gives empty results, and an empty object list puts every variable into the other list. Any exception is caught and reported with the same message-plus-routine format the file already uses.

As an example, take `sObjectList` "EOSub1; eosub2" and the variables "EOSub1.Feed.Temperature", "FLOWSHEET/EOSUB2:Reactor.P" and "Cooler.Duty". Today the only option is three calls to `IsHEOVariable`, which give true, true and false. The new routine gives "EOSub1" → ["EOSub1.Feed.Temperature"], "eosub2" → ["FLOWSHEET/EOSUB2:Reactor.P"], and ["Cooler.Duty"] in the other list. The key follows the list's spelling "eosub2", not the variable's "EOSUB2". `IsHEOVariable` on those same three names still gives true, true and false.

Tests should pin down four things. First, `IsHEOVariable` agrees with the old behaviour for empty lists, duplicates, odd spacing and mixed case. Second, group keys use the listed spelling. Third, variable order is kept within each group. Fourth, variables that match nothing land in the other list, including null entries. I also update the class summary so it mentions the grouping.

@@ -5,7 +5,7 @@
 
 namespace AOLUtils
 {
-    /// <summary>Helpers for HYSYS models: AI block configuration files of an open case, and HYSYS EO (HEO) variables.</summary>
+    /// <summary>Helpers for HYSYS models: AI block configuration files of an open case, and HYSYS EO (HEO) variables (single check or grouping by subflowsheet).</summary>
     public static class HYSYSModelUtils
     {
         /// <summary>The AI block configuration files (full paths) of the HYSYS case xCase (see ConfigUtils).</summary>
@@ -31,20 +31,9 @@
             bIsHEOVariable = false;
             try
             {
-                HashSet<string> hsObject = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (string s in (sObjectList ?? "").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (s.Trim().Length > 0) hsObject.Add(s.Trim());
-                }
-                if (hsObject.Count == 0) goto Done;
-                foreach (string sPart in (sVarName ?? "").Split(new char[] { '.', '/', '\\', ':' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (hsObject.Contains(sPart.Trim()))
-                    {
-                        bIsHEOVariable = true;
-                        break;
-                    }
-                }
+                Dictionary<string, string> dicObject = ParseHEOObjectList(sObjectList);
+                if (dicObject.Count == 0) goto Done;
+                bIsHEOVariable = FindHEOObject(sVarName, dicObject).Length > 0;
             }
             catch (Exception ex)
             {
@@ -54,5 +43,66 @@
         Done:
             return sErr;
         }
+
+        /// <summary>
+        /// Sorts the variables of lstVarName by HYSYS EO subflowsheet (same test as IsHEOVariable): dicHEOVariables maps
+        /// each subflowsheet name of sObjectList (as first written there) to its variables, in lstVarName's order; names
+        /// without variables are left out. Variables of no listed subflowsheet go to lstOtherVariables.
+        /// </summary>
+        public static string GroupHEOVariables(List<string> lstVarName, string sObjectList, out Dictionary<string, List<string>> dicHEOVariables, out List<string> lstOtherVariables)
+        {
+            string sErr = "";
+            dicHEOVariables = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            lstOtherVariables = new List<string>();
+            try
+            {
+                Dictionary<string, string> dicObject = ParseHEOObjectList(sObjectList);
+                foreach (string sVarName in lstVarName ?? new List<string>())
+                {
+                    string sObject = FindHEOObject(sVarName, dicObject);
+                    if (sObject.Length == 0)
+                    {
+                        lstOtherVariables.Add(sVarName);
+                        continue;
+                    }
+                    List<string> lstVar;
+                    if (!dicHEOVariables.TryGetValue(sObject, out lstVar))
+                    {
+                        lstVar = new List<string>();
+                        dicHEOVariables.Add(sObject, lstVar);
+                    }
+                    lstVar.Add(sVarName);
+                }
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErr;
+        }
+
+        /// <summary>The subflowsheet names of sObjectList (separated by ';' or ','), case-blind, each mapped to its first spelling.</summary>
+        private static Dictionary<string, string> ParseHEOObjectList(string sObjectList)
+        {
+            Dictionary<string, string> dicObject = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in (sObjectList ?? "").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sName = s.Trim();
+                if (sName.Length > 0 && !dicObject.ContainsKey(sName)) dicObject.Add(sName, sName);
+            }
+            return dicObject;
+        }
+
+        /// <summary>The listed subflowsheet name of the first part of sVarName's path found in dicObject, or "" if none.</summary>
+        private static string FindHEOObject(string sVarName, Dictionary<string, string> dicObject)
+        {
+            foreach (string sPart in (sVarName ?? "").Split(new char[] { '.', '/', '\\', ':' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sObject;
+                if (dicObject.TryGetValue(sPart.Trim(), out sObject)) return sObject;
+            }
+            return "";
+        }
     }
 }
